When an edition builder is given an object that implements the right edition interface but is not the library's own node class, it throws "A GBX.NET node is required." and nothing more. Several setters in one chain can fail with exactly that text. The error should also state which node type was expected and what type was passed, for every interface-typed setter. Null and valid nodes must behave as they do now.

The interface-typed setters accept things like IPlugFxSystemTM2020 or IPlugVehicleVisModelSharedMP3, but the assignment underneath needs the concrete node. Each one therefore passes null through, tries an `as` cast and throws an ArgumentException if the cast gives nothing. The rejection is right, since a foreign implementation of the interface cannot be stored as a node. The trouble is the text: all eight setters use the same sentence and the same parameter name, `value`. On the TM2020 builder, the audio environment, FxSystem and Shared setters can sit in one fluent expression, and the message alone does not tell them apart or say what arrived.

Take a hypothetical class Demo.FakeFxSystem that implements IPlugFxSystemTM2020 without deriving from CPlugFxSystem. Today WithFxSystem throws with "A GBX.NET node is required." plus whatever the runtime appends for the parameter name. With the new lines the text becomes "A GBX.NET node is required. Expected CPlugFxSystem, got Demo.FakeFxSystem." A foreign Shared object on the same builder reports CPlugVehicleVisModelShared instead, so the expected type already points at the setter. Passing null still hands null to the inner setter.

I put the check in one private generic method on the outer class, next to the recipe methods that the nested builders already call by simple name. Extending the message in place would mean eight copies of a long interpolated string, and the copies could drift apart. I also considered including the setter's name, but within any one of these builders the expected types are all different, so it would add little. The type passed is printed with its namespace, because a test double may well share its short name with the real node class.

A few things have to stay put. The exception type remains ArgumentException, and the method's parameter is called `value`, so ParamName does not change. I keep the old sentence as the start of the new message, so code that looks for that phrase still finds it, although a comparison against the complete text would no longer match. The method returns the concrete type, so the interface overload of WithFxSystem still resolves to the CPlugFxSystem overload and does not call itself. The one other visible difference is an extra frame at the top of the stack trace.

A test should pass a foreign implementation to each of the eight setters and assert the exception type, the ParamName of "value", and that both the expected node name and the runtime type appear in the message. It should also pass null and a real node through at least one setter per property, to pin down that neither throws. Implementing the edition interfaces in a test double probably takes some boilerplate, and a mocking library would do as well, since only the runtime type matters here.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// The edition interfaces can be implemented outside of GBX.NET, but only the real node class can
+    /// be assigned. Null passes through; any other object that is not a <typeparamref name="TNode"/>
+    /// is rejected with both the expected and the actual type in the message.
+    /// </summary>
+    private static TNode? RequireGbxNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"A GBX.NET node is required. Expected {typeof(TNode).Name}, got {value.GetType()}.", nameof(value));
+    }
+
+    /// <summary>
     /// Switches the builder to the Maniaplanet 3 interface.
     /// </summary>
     /// <returns>A builder that exposes properties valid for Maniaplanet 3.</returns>
@@ -104,7 +120,7 @@
         /// Sets the value of the <see cref="CPlugVehicleVisModel.Shared">Shared</see> property.
         /// </summary>
         public new MP3 WithShared(IPlugVehicleVisModelSharedMP3? value)
-            => base.WithShared(value is null ? null : value as CPlugVehicleVisModelShared ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithShared(RequireGbxNode<CPlugVehicleVisModelShared>(value));
 
         /// <summary>
         /// Builds the final node as an interface.
@@ -137,13 +153,13 @@
         /// Sets the value of the <see cref="CPlugVehicleVisModel.AudioEnvironmentForFirstPerson">AudioEnvironmentForFirstPerson</see> property.
         /// </summary>
         public new TMT WithAudioEnvironmentForFirstPerson(IPlugAudioEnvironmentTMT? value)
-            => base.WithAudioEnvironmentForFirstPerson(value is null ? null : value as CPlugAudioEnvironment ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithAudioEnvironmentForFirstPerson(RequireGbxNode<CPlugAudioEnvironment>(value));
 
         /// <summary>
         /// Sets the value of the <see cref="CPlugVehicleVisModel.Shared">Shared</see> property.
         /// </summary>
         public new TMT WithShared(IPlugVehicleVisModelSharedTMT? value)
-            => base.WithShared(value is null ? null : value as CPlugVehicleVisModelShared ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithShared(RequireGbxNode<CPlugVehicleVisModelShared>(value));
 
         /// <summary>
         /// Builds the final node as an interface.
@@ -176,13 +192,13 @@
         /// Sets the value of the <see cref="CPlugVehicleVisModel.AudioEnvironmentForFirstPerson">AudioEnvironmentForFirstPerson</see> property.
         /// </summary>
         public new MP4 WithAudioEnvironmentForFirstPerson(IPlugAudioEnvironmentMP4? value)
-            => base.WithAudioEnvironmentForFirstPerson(value is null ? null : value as CPlugAudioEnvironment ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithAudioEnvironmentForFirstPerson(RequireGbxNode<CPlugAudioEnvironment>(value));
 
         /// <summary>
         /// Sets the value of the <see cref="CPlugVehicleVisModel.Shared">Shared</see> property.
         /// </summary>
         public new MP4 WithShared(IPlugVehicleVisModelSharedMP4? value)
-            => base.WithShared(value is null ? null : value as CPlugVehicleVisModelShared ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithShared(RequireGbxNode<CPlugVehicleVisModelShared>(value));
 
         /// <summary>
         /// Builds the final node as an interface.
@@ -215,7 +231,7 @@
         /// Sets the value of the <see cref="CPlugVehicleVisModel.AudioEnvironmentForFirstPerson">AudioEnvironmentForFirstPerson</see> property.
         /// </summary>
         public new TM2020 WithAudioEnvironmentForFirstPerson(IPlugAudioEnvironmentTM2020? value)
-            => base.WithAudioEnvironmentForFirstPerson(value is null ? null : value as CPlugAudioEnvironment ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithAudioEnvironmentForFirstPerson(RequireGbxNode<CPlugAudioEnvironment>(value));
 
         /// <summary>
         /// Sets the value of the <see cref="CPlugVehicleVisModel.FxSystem">FxSystem</see> property.
@@ -233,13 +249,13 @@
         /// Sets the value of the <see cref="CPlugVehicleVisModel.FxSystem">FxSystem</see> property.
         /// </summary>
         public TM2020 WithFxSystem(IPlugFxSystemTM2020? value)
-            => WithFxSystem(value is null ? null : value as CPlugFxSystem ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => WithFxSystem(RequireGbxNode<CPlugFxSystem>(value));
 
         /// <summary>
         /// Sets the value of the <see cref="CPlugVehicleVisModel.Shared">Shared</see> property.
         /// </summary>
         public new TM2020 WithShared(IPlugVehicleVisModelSharedTM2020? value)
-            => base.WithShared(value is null ? null : value as CPlugVehicleVisModelShared ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithShared(RequireGbxNode<CPlugVehicleVisModelShared>(value));
 
         /// <summary>
         /// Builds the final node as an interface.
